A notice asked for while another notice is still on screen is silently thrown away, so the player never learns what the second one had to say. Every such notice should instead appear after the current one ends, in the order asked for, with its own text, input blocking and display time. Asking again for a notice identical to one that is showing or waiting must not make it appear twice. If the view that carries the notices goes away, those still waiting go with it. With nothing on screen, a notice should appear at once, as today. Existing calls must keep compiling.

The five public overloads, two of ShowString and three of Show, all begin with the same test: m_notifyObject == null. If it holds, they load the NotifyObject prefab, hang it under the main camera at a local z of 50, and call Show on its component. If it does not hold, the method simply ends. There is no else branch, no return value and no trace, so the caller cannot tell that its message went nowhere. The comment in the first overload says as much: a call made during another notice is dropped, not queued.

That matters because of what these notices carry. Callers use them to tell the player that cash is short, that a level is too low or that an upload is prevented. If such a message is asked for while an unrelated one is still up, the action is refused and the player sees no reason for it. The class already treats achievements differently: its summary speaks of a queue of achievement pop-ups, and m_notifyAchievementsQueue sits right beside m_notifyObject. Plain notices deserve the same care.

Take a concrete pair. With nothing on screen, code calls ShowString("Saved", false, 2f) and right after it Show("Notify_Not_Enough_Cash", false). Under the present lines the first call fills m_notifyObject, the second finds it filled and does nothing, and when OnNotifyEnd runs the screen is simply empty. Under the new lines the second request sits behind the first; when OnNotifyEnd destroys the first object it takes the first request off the queue and brings up the cash message, without any further call from outside.

The overloads differ only in where the text comes from and whether a keepTime is given. Adding queueing to each of them separately would mean five copies of a more delicate piece of logic, so I give them one common path, QueueNotify, and leave each overload as a single call that resolves its text and hands over its arguments. The signatures stay exactly as they are, so every existing call compiles as before.

keepTime needs some care. NotifyObject has a Show with a display time and one without, and the time used by the shorter form is its own business. I do not want to invent a default here, so the request holds a float?, where null means that the caller gave no time. ShowFirstNotify then picks the matching form of Show. A notice asked for without a time therefore still goes through the three-argument call, and one with 2f still passes 2f.

For the state, I could keep a separate record of the request now on screen next to a queue of waiting ones. I prefer to let the head of the queue be the notice on screen and to remove it only when it ends. Then a single collection answers both what is showing and what is waiting, and there is no second field that can disagree with it. The rule is that a live m_notifyObject always has its request at the head, because the request is enqueued before the object is made and the queue is only cleared while the slot is empty.

Plain queueing would bring a new annoyance. Today, tapping a refused button five times shows one notice, because the other four calls are dropped. With a naive queue the same five taps would line up five equal messages, one after another. So QueueNotify first looks through the queue, including the head, and returns if a request has the same text, the same colliderBlock and the same keepTime. Five quick taps still give one notice, just as they do now.

I compare all three values and not the text alone. Two requests with equal text, one of which blocks input, are not the same thing, and swallowing the blocking one because a non-blocking one is up would lose something the caller asked for. The cost is that such a pair shows the same words twice in a row, which should be rare and is honest to both calls.

The harder case is the camera. The notice is a child of Camera.main.transform, so if that camera is destroyed, as probably happens on a scene change, the notice dies with it and OnNotifyEnd is most likely never called. Unity's overloaded comparison makes the destroyed m_notifyObject equal to null, which is why the present code recovers on the next call. A queue in a static field would survive, though, and old messages would surface in a new scene ahead of the one just asked for.

I handle that at the top of QueueNotify: if the slot is empty, the queue is cleared before anything else happens. In the normal course an empty slot means an empty queue, so the clearing does nothing. It only bites when a notice vanished without ending, and then the leftovers belong to a view that is gone. The new request becomes the head and shows at once. The same step covers a notice that could not be created: its request stays at the head only until the next call and never blocks later ones.

OnNotifyEnd keeps its guard, and the new steps go inside it. Once the slot is cleared, Dequeue removes the request that has just ended, and if anything is left ShowFirstNotify puts up the next. Dequeue cannot meet an empty queue there, since a live object implies a head. Destroy only takes effect later in the frame, but m_notifyObject is set to null explicitly, so the new object takes the slot cleanly. I do rely on NotifyObject calling back once per notice; a second call from the old object would cut the next one short, and that still has to be checked.

Two smaller effects follow. The localized text is now looked up when the call is made, even if another notice is up, whereas today the lookup happens only with a free slot. Fixing the text at that moment is also what makes the comparison of requests possible. And colliderBlock takes effect only while its own notice is on screen, so a blocking notice that waits does not block input early. That fits the existing comment, which ties blocking to the time when the notify is showing.

I set no upper limit on the queue. Since equal requests collapse, its length is bounded by how many different messages are asked for within the life of the notices ahead of them, and the known callers mostly pass fixed string ids. A limit would bring back the silent loss I am trying to remove. The comment that calls the cleared slot the thing that lets the next Show call through also has to change, because the next notice no longer depends on a new call.

A play-mode test should pin down order and content: ask for A, B and C together, end each in turn, and expect exactly those texts in that order, each with its own blocking flag and time. Another should ask for A twice and expect one notice, then ask for A again after it ended and expect it to show. A third should destroy the camera while A shows and B waits, provide a new main camera, ask for C, and expect C immediately with B never appearing.

@@ -4,41 +4,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static helper for on-screen notices, a queue of achievement pop-ups and a full-screen busy
-/// blocker. Each kind lives in a single static slot, so only one of each kind is on screen at a
+/// Static helper for a queue of on-screen notices, a queue of achievement pop-ups and a full-screen
+/// busy blocker. Each kind lives in a single static slot, so only one of each kind is on screen at a
 /// time.
 /// </summary>
 public class Notify : MonoBehaviour
 {
     private static NotifyObject m_notifyObject = null;
+    // The head of this queue is the notice on screen, the others wait behind it.
+    private static Queue<NotifyRequest> m_notifyQueue = new Queue<NotifyRequest>();
     private static Queue<int> m_notifyAchievementsQueue = new Queue<int>();
     private static NotifyAchievementObject m_notifyAchievementObject = null;
     private static GameObject m_workingBlockObject = null;
 
     //notify two-line string on screen to display info to player
     //colliderBlock mean screen is blocked and player input will be disable when notify is showing
+    //a notify asked for while another one is showing waits for its turn
     public static void ShowString(string str, bool colliderBlock)
     {
-        // Only one notice at a time. A call made while another notice is still showing is dropped,
-        // not queued and not replacing it.
-        if (m_notifyObject == null)
-        {
-            GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "NotifyObject")) as GameObject;
-            if (resource != null)
-            {
-                // The notice is parented to the main camera so it follows the view. A local z of
-                // 50 places it in front of the camera.
-                resource.transform.parent = Camera.main.transform;
-                resource.transform.localPosition = new Vector3(0, 0, 50);
-
-                m_notifyObject = resource.GetComponent<NotifyObject>();
-                m_notifyObject.Show(
-                    str,
-                    OnNotifyEnd,
-                    colliderBlock
-                    );
-            }
-        }
+        QueueNotify(str, colliderBlock, null);
     }
 
     //notify two-line string on screen to display info to player
@@ -46,23 +30,7 @@
     //keepTime mean how long the notify keep display
     public static void ShowString(string str, bool colliderBlock, float keepTime)
     {
-        if (m_notifyObject == null)
-        {
-            GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "NotifyObject")) as GameObject;
-            if (resource != null)
-            {
-                resource.transform.parent = Camera.main.transform;
-                resource.transform.localPosition = new Vector3(0, 0, 50);
-
-                m_notifyObject = resource.GetComponent<NotifyObject>();
-                m_notifyObject.Show(
-                    str,
-                    OnNotifyEnd,
-                    colliderBlock,
-                    keepTime
-                    );
-            }
-        }
+        QueueNotify(str, colliderBlock, keepTime);
     }
 
     //notify two-line string on screen to display info to player
@@ -70,22 +38,7 @@
     //colliderBlock mean screen is blocked and player input will be disable when notify is showing
     public static void Show(string id, bool colliderBlock)
     {
-        if (m_notifyObject == null)
-        {
-            GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "NotifyObject")) as GameObject;
-            if (resource != null)
-            {
-                resource.transform.parent = Camera.main.transform;
-                resource.transform.localPosition = new Vector3(0, 0, 50);
-
-                m_notifyObject = resource.GetComponent<NotifyObject>();
-                m_notifyObject.Show(
-                    Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, id),
-                    OnNotifyEnd,
-                    colliderBlock
-                    );
-            }
-        }
+        QueueNotify(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, id), colliderBlock, null);
     }
 
     //notify two-line string on screen to display info to player
@@ -94,51 +47,78 @@
     //keepTime mean how long the notify keep display
     public static void Show(string id, bool colliderBlock, float keepTime)
     {
+        QueueNotify(Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, id), colliderBlock, keepTime);
+    }
+
+    //notify two-line string on screen to display info to player
+    //id mean the id in json file to look up string
+    //colliderBlock mean screen is blocked and player input will be disable when notify is showing
+    public static void Show(string id, Hermes.LocalizedStringCatType catType, bool colliderBlock)
+    {
+        QueueNotify(Hermes.GetLocalizedString(catType, GameDef.UsingLanguage, id), colliderBlock, null);
+    }
+
+    //put a notify in line, it shows at once when no other notify is on screen
+    //keepTime null mean NotifyObject decides how long the notify keep display
+    private static void QueueNotify(string text, bool colliderBlock, float? keepTime)
+    {
+        // Requests are left over an empty slot only when a notice went away without ending, e.g.
+        // together with the camera it is parented to. They belong to the old view, so drop them.
         if (m_notifyObject == null)
         {
-            GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "NotifyObject")) as GameObject;
-            if (resource != null)
-            {
-                resource.transform.parent = Camera.main.transform;
-                resource.transform.localPosition = new Vector3(0, 0, 50);
-
-                m_notifyObject = resource.GetComponent<NotifyObject>();
-                m_notifyObject.Show(
-                    Hermes.GetLocalizedString(Hermes.LocalizedStringCatType.General, GameDef.UsingLanguage, id),
-                    OnNotifyEnd,
-                    colliderBlock,
-                    keepTime
-                    );
-            }
-        }
-    }
-
-    //notify two-line string on screen to display info to player
-    //id mean the id in json file to look up string
-    //colliderBlock mean screen is blocked and player input will be disable when notify is showing
-    public static void Show(string id, Hermes.LocalizedStringCatType catType, bool colliderBlock)
-    {
+            m_notifyQueue.Clear();
+        }
+
+        // A notice that is already showing or waiting is not lined up again, so repeated taps on
+        // a refused button do not leave a row of equal notices.
+        foreach (NotifyRequest queued in m_notifyQueue)
+        {
+            if (queued.text == text && queued.colliderBlock == colliderBlock && queued.keepTime == keepTime)
+            {
+                return;
+            }
+        }
+
+        NotifyRequest request = new NotifyRequest();
+        request.text = text;
+        request.colliderBlock = colliderBlock;
+        request.keepTime = keepTime;
+        m_notifyQueue.Enqueue(request);
+
         if (m_notifyObject == null)
         {
-            GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "NotifyObject")) as GameObject;
-            if (resource != null)
-            {
-                resource.transform.parent = Camera.main.transform;
-                resource.transform.localPosition = new Vector3(0, 0, 50);
-
-                m_notifyObject = resource.GetComponent<NotifyObject>();
-                m_notifyObject.Show(
-                    Hermes.GetLocalizedString(catType, GameDef.UsingLanguage, id),
-                    OnNotifyEnd,
-                    colliderBlock
-                    );
+            ShowFirstNotify();
+        }
+    }
+
+    //show the head of the queue, it stays in the queue until OnNotifyEnd
+    private static void ShowFirstNotify()
+    {
+        NotifyRequest request = m_notifyQueue.Peek();
+
+        GameObject resource = Instantiate(Resources.Load(ResourcePath.SharePrefabPath + "NotifyObject")) as GameObject;
+        if (resource != null)
+        {
+            // The notice is parented to the main camera so it follows the view. A local z of
+            // 50 places it in front of the camera.
+            resource.transform.parent = Camera.main.transform;
+            resource.transform.localPosition = new Vector3(0, 0, 50);
+
+            m_notifyObject = resource.GetComponent<NotifyObject>();
+            if (request.keepTime.HasValue)
+            {
+                m_notifyObject.Show(request.text, OnNotifyEnd, request.colliderBlock, request.keepTime.Value);
+            }
+            else
+            {
+                m_notifyObject.Show(request.text, OnNotifyEnd, request.colliderBlock);
             }
         }
     }
 
     /// <summary>
-    /// Called by NotifyObject when its timer runs out. Clearing the slot here is what lets the next
-    /// Show call go through.
+    /// Called by NotifyObject when its timer runs out. Clears the slot and brings up the next notice
+    /// in line, if there is one.
     /// </summary>
     private static void OnNotifyEnd()
     {
@@ -146,6 +126,13 @@
         {
             UnityEngine.Object.Destroy(m_notifyObject.gameObject);
             m_notifyObject = null;
+
+            // The notice that just ended is still the head of the queue.
+            m_notifyQueue.Dequeue();
+            if (m_notifyQueue.Count > 0)
+            {
+                ShowFirstNotify();
+            }
         }
     }
 
@@ -224,4 +211,12 @@
             m_workingBlockObject = null;
         }
     }
+
+    //one notify asked for by a caller, kept until it has been shown
+    private class NotifyRequest
+    {
+        public string text;
+        public bool colliderBlock;
+        public float? keepTime;
+    }
 }
